The stage enums for death states, effects, objects, obstacles, clear conditions, trigger conditions, trigger functions, trigger targets, races and unit types get their numbers almost entirely from the order of their names. Putting a new name in the middle, or sorting a list, silently renumbers everything below it, and any stage data that holds the number then means something else.

Every existing name in these enums should have a number that can be read in the source and does not depend on its position. All current values, including each Count, must stay exactly as they are, and the rule for extending the lists should be written down.

The enums that describe stage content are mostly plain lists of names. The compiler numbers them from the top, so Fire in EDeadStateType is 3 only because Normal, Drop and Time stand above it. Where None = 0 is written, as in EObjType or ETriggerFunctionType, only that first entry is fixed, and everything after it is still counted by position.

That matters because these types name things a stage author chooses: how a unit dies, which effect plays, what a trigger does and to whom, which race a unit belongs to. Values like these probably end up as plain integers in serialized scenes, prefabs or tables. I have not confirmed which of them do, but a stored integer carries no name with it, so nothing would complain if its meaning moved.

Take a new death state, say Steam, placed after Ice because the two belong together. Under the present declarations Ice stays 4, Steam becomes 5, Poison moves from 5 to 6, DeadCount from 7 to 8 and Attack from 17 to 18, with Count ending at 19. A stored 5 that meant Poison now means Steam. The code compiles without a warning, and the error only appears as a wrong death in some stage.

EUnitRace behaves the same way and has no Count to hint at its size. Putting a race between Orc and Goblin turns Goblin from 3 into 4 and pushes Empire from 11 to 12. Part of the program fills an EUnitRace array from split text, which probably goes by name and would survive that, but anything keeping the number would not.

The cause is that position does two jobs: it groups related names for the reader and it assigns the value. I want to separate them by writing the number next to each name. Once Poison = 5 is stated, the order of the list no longer decides what Poison is, and someone reading a raw 5 in a data dump can find it without counting lines.

With the numbers written out, the Steam example goes differently. The new state is entered as 18 directly above Count, Poison remains 5, DeadCount remains 7, Attack remains 17, and Count becomes 19. For the race example the newcomer takes 12 at the end, while Goblin stays 3 and Empire stays 11. In both cases existing data keeps its meaning and only the new value is new.

Count needs a deliberate choice. I could write 18, 13, 4 and 6 beside it, but then every addition would need two numbers changed, and forgetting the second would make a loop up to Count miss the new member. Left without a number, Count takes the value after the entry just above it, which is what it does today. So the names get numbers and Count does not.

That choice brings a rule with it. If Steam = 18 were placed up beside Ice, Count would still follow Attack = 17 and also be 18, and the two would share a value without any compiler error. A new member therefore has to sit directly above Count. In the enums without Count it goes at the end with the next free number. This is easy to get wrong, so I put it in a remark at the head of the declarations, where the overview comment already is.

Explicit numbers do not make mistakes impossible. A name slipped in without a number between Fire = 3 and Ice = 4 would become 4 and quietly coincide with Ice. Still, an entry without a number among numbered neighbours stands out in review, while today an insertion in the middle looks entirely normal. The remark also says that a number in use is never shifted or reused, which covers the case of retiring a member.

I considered only adding a comment that says to append and never insert. It costs less, but it leaves the values invisible and relies on everyone reading it before touching a list. Spacing the values out in tens would leave room for grouping, but it would change almost every present value and break exactly the data I want to protect, so the numbers must be the ones in force now.

DeadCount deserves care, since its name suggests a total. It is an ordinary state with value 7, and its comment says so. Writing DeadCount = 7 makes the declaration agree with that comment, and Absorb continues at 8. The comments on the Count members also remain correct: 18 death states, 13 effects, and 4 and 6 for the object and clear condition types, both of which include None.

EUnitType has its own quirks. Static is an alias of StaticUnit, and None is declared further down as -1. Giving StaticUnit the value 0 and continuing to RandomBox = 5 leaves Static at 0 and Count at 6, so a default EUnitType is still StaticUnit. I keep the alias written as a reference to StaticUnit, because that states the intent better than a second 0 would.

Callers should notice nothing. No name is removed or renamed, and every constant has the value it had. ForceDead takes EDeadStateType.Normal as its default argument, and that is still 0; a trigger parameter class returns ETriggerFunctionType.EnableScript, and that is still 6. I limit the work to the enums the remark names, since they hold the content lists most likely to grow, and leave the rest of the stage enums for a separate decision.

A test should pin the numbers themselves, because a careless renumbering would compile cleanly. It can compare each name in these ten enums with a literal integer, with DeadCount as 7, Empire as 11, FX as 7 and CampIdx as 4 among them, and check Count as 18, 13, 4, 6, 6 and 6 for death states, effects, objects, obstacles, clear conditions and unit types. It is also worth asserting that no two names share a value except Static and StaticUnit, since that catches an unnumbered insertion and a member placed away from Count.

@@ -3,6 +3,13 @@
 /// obstacles, clear conditions and results, play phases, triggers, colliders, and unit events,
 /// grades, races, states and types.
 /// </summary>
+/// <remarks>
+/// The enums for death states, effects, objects, obstacles, clear conditions, trigger conditions,
+/// trigger functions, trigger targets, races and unit types write out the number of each member.
+/// Never shift or reuse a number: give a new member the next free one and put it last.
+/// Count has no number of its own, so that it follows the member above it. Where there is a Count,
+/// a new member goes directly above it.
+/// </remarks>
 public enum CollisionGroupDef
 {
 	None = 0,
@@ -25,27 +32,27 @@
 
 public enum EDeadStateType
 {
-	Normal,
-	Drop,
-	Time,
-	Fire,
-	Ice,
-	Poison,
-	DropWater,
+	Normal = 0,
+	Drop = 1,
+	Time = 2,
+	Fire = 3,
+	Ice = 4,
+	Poison = 5,
+	DropWater = 6,
 	/// <summary>
 	/// DeadCount is an ordinary state with value 7, not the member count.
 	/// </summary>
-	DeadCount,
-	Absorb,
-	Gold,
-	Lava,
-	Bomb,
-	LastAction,
-	CP,
-	Escape,
-	Block,
-	Stand,
-	Attack,
+	DeadCount = 7,
+	Absorb = 8,
+	Gold = 9,
+	Lava = 10,
+	Bomb = 11,
+	LastAction = 12,
+	CP = 13,
+	Escape = 14,
+	Block = 15,
+	Stand = 16,
+	Attack = 17,
 	/// <summary>
 	/// Count = 18, the number of states above it.
 	/// </summary>
@@ -54,19 +61,19 @@
 
 public enum EFxType
 {
-	SoldierTrail,
-	BoundingWall,
-	BoundingWood,
-	BoundingOrc,
-	BoundingFire,
-	SoldierDeath,
-	BreakWood,
-	OrcDeath,
-	Warp,
-	BreakIron,
-	ObjectHintsA,
-	ObjectHintsB,
-	FireArcher,
+	SoldierTrail = 0,
+	BoundingWall = 1,
+	BoundingWood = 2,
+	BoundingOrc = 3,
+	BoundingFire = 4,
+	SoldierDeath = 5,
+	BreakWood = 6,
+	OrcDeath = 7,
+	Warp = 8,
+	BreakIron = 9,
+	ObjectHintsA = 10,
+	ObjectHintsB = 11,
+	FireArcher = 12,
 	/// <summary>
 	/// Count = 13, the number of effects above it.
 	/// </summary>
@@ -85,9 +92,9 @@
 public enum EObjType
 {
 	None = 0,
-	Unit,
-	Trigger,
-	Cinematic,
+	Unit = 1,
+	Trigger = 2,
+	Cinematic = 3,
 	/// <summary>
 	/// Count = 4, which includes None.
 	/// </summary>
@@ -96,23 +103,23 @@
 
 public enum EObstacleType
 {
-	Type1,
-	Type2,
-	Type3,
-	Type4,
-	Type5,
-	Type6,
+	Type1 = 0,
+	Type2 = 1,
+	Type3 = 2,
+	Type4 = 3,
+	Type5 = 4,
+	Type6 = 5,
 	Count,
 }
 
 public enum EStageClearConditionType
 {
 	None = 0,
-	KillGroup,
-	KillBoss,
-	DestroyedBuilding,
-	Escape,
-	Time,
+	KillGroup = 1,
+	KillBoss = 2,
+	DestroyedBuilding = 3,
+	Escape = 4,
+	Time = 5,
 	/// <summary>
 	/// Count = 6, which includes None.
 	/// </summary>
@@ -154,10 +161,10 @@
 public enum ETriggerConditionType
 {
 	None = 0,
-	Kill,
-	Mass,
-	HP,
-	Time,
+	Kill = 1,
+	Mass = 2,
+	HP = 3,
+	Time = 4,
 }
 
 public enum ETriggerConditionWaveTime
@@ -169,22 +176,22 @@
 public enum ETriggerFunctionType
 {
 	None = 0,
-	Destruction,
-	Gravity,
-	Move,
-	Scenario,
-	StatusChange,
-	EnableScript,
-	FX,
+	Destruction = 1,
+	Gravity = 2,
+	Move = 3,
+	Scenario = 4,
+	StatusChange = 5,
+	EnableScript = 6,
+	FX = 7,
 }
 
 public enum ETriggerTargetType
 {
-	DynamicUnit,
-	Collider2D,
-	MySelf,
-	UnitIdx,
-	CampIdx,
+	DynamicUnit = 0,
+	Collider2D = 1,
+	MySelf = 2,
+	UnitIdx = 3,
+	CampIdx = 4,
 }
 
 public enum EUnitCollider2DType
@@ -213,18 +220,18 @@
 
 public enum EUnitRace
 {
-	Inanimate,
-	Human,
-	Orc,
-	Goblin,
-	Elf,
-	Dragonian,
-	Dwarf,
-	Lycanthrope,
-	Undead,
-	Natural,
-	Militia,
-	Empire,
+	Inanimate = 0,
+	Human = 1,
+	Orc = 2,
+	Goblin = 3,
+	Elf = 4,
+	Dragonian = 5,
+	Dwarf = 6,
+	Lycanthrope = 7,
+	Undead = 8,
+	Natural = 9,
+	Militia = 10,
+	Empire = 11,
 }
 
 public enum EUnitState
@@ -244,12 +251,12 @@
 
 public enum EUnitType
 {
-	StaticUnit,
-	GroupUnit,
-	Structure,
-	Player,
-	Enemy,
-	RandomBox,
+	StaticUnit = 0,
+	GroupUnit = 1,
+	Structure = 2,
+	Player = 3,
+	Enemy = 4,
+	RandomBox = 5,
 	Count,
 	Static = StaticUnit,
 	/// <summary>
